In the scale section of the parameter menu, changing the overall scale writes the same number to length, height and depth. An object someone has stretched loses its shape as soon as they try to make it bigger or smaller. Code that creates the entries builder should be able to opt in to an overall scale that keeps the ratio between the axes, stays inside the per-axis limits, and leaves each axis entry showing its own real value. Without opting in, nothing changes. Objects with only the overall scale and reset behave as today either way.

The overall entry's change handler builds a vector with the incoming value in all three components and hands it to SetScaleForParameterEntries with the flag that also records LastGlobalScale. Whatever shape the object has before that call is gone afterwards. For a cube this is harmless, but the axis entries exist precisely so that people can make things that are not cubes, and for those the overall scale works as a flattening tool rather than a resize.

The axis entries are built around the same assumption. All three share one update callback, and when the node that changed is the overall scale it returns LastGlobalScale. One number is right for length, height and depth only while the three are equal. So keeping proportions is more than a different multiplication in the handler: each axis entry also has to learn its own value, or the menu shows numbers the object does not have.

Take an object at (2, 1, 1) whose overall entry reads 1, and move that entry to 4. Today the stored scale becomes (4, 4, 4) and every axis entry receives 4. With proportions kept, the factor is 4 divided by 1, the scale becomes (8, 4, 4), and the axis entries receive 8, 4 and 4 respectively. That is what I would expect from a control called overall scale.

I make this an optional constructor argument, keepProportions, which is false by default. The program constructs the builder with only the scale values and returns what CreateParameterEntries gives it, so that call keeps compiling and keeps the flattening behaviour. Some levels are probably built by people who rely on the overall scale to square an object up again, and I do not want to take that from them silently.

The handler receives an absolute entry value, not a step, so I need something to relate it to. The obvious approach is to multiply the current scale by the new value over the previous one on every edit. I reject that because it accumulates rounding, and because it goes wrong once a limit stops the object: the entry moves on, the object does not, and the way back down shrinks it too far.

Instead I keep a reference: the object's scale, paired with the overall value the entry showed for it. Every overall edit computes its factor from that pair, so the result depends only on the entry's value and not on the path taken to it. The first reference is taken while the menu is built, from GetCurrentScale and GetGlobalScaleForDisplay. The latter is already the entry's starting value, so whatever number it shows for a stretched object simply means a factor of one.

Limits need care. Clamping each axis separately would bend the shape, which is the very thing this option prevents, so I clamp the factor. Suppose the limits are 0.25 and 10 on every axis and the reference is (2, 1, 1) at 1. Length allows a factor of at most 5, so an overall value of 10 gives (10, 5, 5) and not (20, 10, 10). Moving back to 3 gives (6, 3, 3), with the original ratio intact.

The cost is a dead stretch: between 5 and 10 in that example the entry moves and the object stays put. I could narrow the entry's range when the menu is built, but the entry receives its limits once, and a later length edit would make them wrong. A short run of values without effect seems better to me than a limit that is stale.

An object may already sit outside the limits, or be so elongated that no factor fits all three axes. I therefore always let a factor of one through, by pulling the lower bound down to one and the upper bound up to one where necessary. That keeps the clamp range in order and prevents a sudden jump. An axis at zero or below is left out of the limit calculation, since dividing by it yields nothing useful.

Axis edits change the shape on purpose, so the next overall edit has to start from the new one. Rather than hooking each axis handler, I remember the stored scale as it reads right after an overall edit and compare it before the next. If it differs, I take a new reference at the entry's current value. This also covers a scale changed by something outside the menu. From (6, 3, 3) at 3, setting length to 3 and then overall to 4 gives (4, 4, 4).

Reset continues to write one to all axes and record LastResetScale as 1, and the other entries continue to receive 1 from it. In proportional mode the reference must follow: the scale is now (1, 1, 1) and the overall entry reads 1. Without that, the comparison would notice the changed scale but pair it with the old overall value, and the next edit would be off by that ratio. So reset takes a fresh reference at 1.

For the update callback I pass the axis index along and, in proportional mode, return that component of GetCurrentScale. If a menu node reacts to a received value by invoking its own handler, which is possible and worth checking, it writes back the number already stored, so nothing moves. LastGlobalScale is still recorded with the overall value, because other code may read it, and the default mode still returns it to all three axes.

Objects that get only the overall scale and reset never enter this mode, even when the option is on. They have no axis entries to stretch them with, and equal axes are the purpose of that layout. I decide this from the same parameter count that picks the layout, once per menu build. The comment at the top and the summary on the axis callback both say the callbacks read LastGlobalScale back, so both need to mention the new case.

Tests should pin the default first: (2, 1, 1) moved to 4 becomes (4, 4, 4) and each axis entry gets 4. With the option on, I would check (8, 4, 4) with its separate axis values, the stop at (10, 5, 5) and the return to (6, 3, 3), an overall edit following a length edit, one following a reset, and a two-entry object that still ends up with equal axes.

@@ -4,7 +4,9 @@
  * get two entries, an overall scale and a reset button. Others get five, with length, height and
  * depth first. Overall-scale and reset edits are recorded in LastGlobalScale and LastResetScale.
  * When other nodes change, the update callbacks read those values back, and they return NaN
- * otherwise.
+ * otherwise. A builder created with keepProportions set lets the overall scale of five-entry
+ * objects resize them without changing the ratio between the axes. After an overall edit the axis
+ * entries then receive their own axis of the current scale instead of LastGlobalScale.
  */
 using FG.Common.CMS;
 using FG.Common.LevelEditor;
@@ -23,9 +25,40 @@
 	/// </summary>
 	private static readonly int _scalingUniformParameterCount = 2;
 
-	public LevelEditorScaleParameterEntriesBuilder(LevelEditorScaleParameterValues scaleValues)
+	/// <summary>
+	/// When set, the overall scale of a five-entry menu keeps the ratio between the axes.
+	/// </summary>
+	private readonly bool _keepProportions;
+	/// <summary>
+	/// Whether the menu built last scales proportionally. Two-entry menus never do.
+	/// </summary>
+	private bool _isProportional;
+	/// <summary>
+	/// The scale that belongs to an overall value of _referenceOverall. Proportional edits are
+	/// always computed from this pair, so they do not drift.
+	/// </summary>
+	private Vector3 _referenceScale;
+	private float _referenceOverall;
+	/// <summary>
+	/// The value the overall entry has now.
+	/// </summary>
+	private float _currentOverall;
+	/// <summary>
+	/// The stored scale as it was right after the reference was taken or the overall scale was
+	/// last edited. A different current scale means something else has changed the shape.
+	/// </summary>
+	private Vector3 _lastProportionalScale;
+
+	/// <param name="scaleValues">The shared values the entries read and write.</param>
+	/// <param name="keepProportions">
+	/// False copies the overall scale to all three axes. True resizes the object by it and keeps
+	/// the ratio between the axes.
+	/// </param>
+	public LevelEditorScaleParameterEntriesBuilder(LevelEditorScaleParameterValues scaleValues,
+		bool keepProportions = false)
 	{
 		_scaleValues = scaleValues;
+		_keepProportions = keepProportions;
 	}
 
 	public LevelEditorParameterMenuViewModel.ParameterMenuNodeEntry[] CreateParameterEntries(
@@ -45,6 +78,14 @@
 		_scaleValues.LastGlobalScale = float.NaN;
 		_scaleValues.LastResetScale = float.NaN;
 
+		// Objects without axis entries are meant to have equal axes, so they never scale
+		// proportionally.
+		_isProportional = _keepProportions && parameterAmount == _defaultParameterCount;
+		if (_isProportional)
+		{
+			SetProportionReference(_scaleValues.GetGlobalScaleForDisplay());
+		}
+
 		int entryIndex = 0;
 		// Axis entries fill slots 0 to 2 only in the five-entry layout. Otherwise the overall
 		// scale takes slot 0 and reset takes slot 1.
@@ -56,7 +97,7 @@
 					// Each axis edit keeps the other two axes from the stored current scale.
 					SetScaleForParameterEntries(new Vector3(value, _scaleValues.GetCurrentScale().y,
 						_scaleValues.GetCurrentScale().z));
-				}, "{0}", "G", null, false, false, 1f, UpdateScaleForParameterEntries);
+				}, "{0}", "G", null, false, false, 1f, node => UpdateScaleForParameterEntries(node, 0));
 			
 			entries[1] = ParameterUtils.CreateFloatEntry("wle_height",
 				localScale.y, minimumScale.y, maximumScale.y, _scaleValues.ParameterScaleToUnitsMultiplier, ParameterWrapMode.Wrap,
@@ -64,14 +105,14 @@
 				{
 					SetScaleForParameterEntries(new Vector3(_scaleValues.GetCurrentScale().x, value,
 						_scaleValues.GetCurrentScale().z));
-				}, "{0}", "G", null, false, false, 1f, UpdateScaleForParameterEntries);
+				}, "{0}", "G", null, false, false, 1f, node => UpdateScaleForParameterEntries(node, 1));
 			
 			entries[2] = ParameterUtils.CreateFloatEntry("wle_depth",
 				localScale.z, minimumScale.z, maximumScale.z, _scaleValues.ParameterScaleToUnitsMultiplier, ParameterWrapMode.Wrap, (value) =>
 				{
 					SetScaleForParameterEntries(new Vector3(_scaleValues.GetCurrentScale().x, _scaleValues.GetCurrentScale().y,
 						value));
-				}, "{0}", "G", null, false, false, 1f, UpdateScaleForParameterEntries);
+				}, "{0}", "G", null, false, false, 1f, node => UpdateScaleForParameterEntries(node, 2));
 
 			entryIndex = 3;
 		}
@@ -82,9 +123,7 @@
 			_scaleValues.GetGlobalScaleForDisplay(), GetMiniumScale(obj), GetMaximumScale(obj),
 			_scaleValues.ParameterScaleToUnitsMultiplier, ParameterWrapMode.Wrap, (value) =>
 			{
-				// The overall value is copied to all three axes and recorded as LastGlobalScale
-				// through updateGlobalScale.
-				SetScaleForParameterEntries(new Vector3(value, value, value), true);
+				SetOverallScale(value);
 			} , "{0}", "G", null, false, false, 1f, value => UpdateScaleForGlobalScaleEntry(value));
 		entryIndex++;
 
@@ -101,6 +140,74 @@
 		_scaleValues.SetScale(Vector3.one, true);
 		// Recorded so the callbacks can send 1 to the other entries after a reset.
 		_scaleValues.LastResetScale = 1;
+		if (_isProportional)
+		{
+			// The overall entry goes back to 1 as well, so the two belong together from here on.
+			SetProportionReference(1f);
+		}
+	}
+
+	/// <summary>
+	/// Applies an edit of the overall entry and records it as LastGlobalScale.
+	/// </summary>
+	private void SetOverallScale(float value)
+	{
+		if (!_isProportional)
+		{
+			// The overall value is copied to all three axes.
+			SetScaleForParameterEntries(new Vector3(value, value, value), true);
+			return;
+		}
+
+		// An axis edit, or a change from outside the menu, gives the object a new shape to keep.
+		if (_scaleValues.GetCurrentScale() != _lastProportionalScale)
+		{
+			SetProportionReference(_currentOverall);
+		}
+
+		var factor = ClampProportionalFactor(value / _referenceOverall);
+		_scaleValues.SetScale(_referenceScale * factor, true);
+		_scaleValues.LastGlobalScale = value;
+		_currentOverall = value;
+		_lastProportionalScale = _scaleValues.GetCurrentScale();
+	}
+
+	/// <summary>
+	/// Makes the current scale the one that belongs to the given overall value.
+	/// </summary>
+	private void SetProportionReference(float overall)
+	{
+		_referenceScale = _scaleValues.GetCurrentScale();
+		_referenceOverall = overall;
+		_currentOverall = overall;
+		_lastProportionalScale = _referenceScale;
+	}
+
+	/// <summary>
+	/// Limits the factor, not the single axes, so the shape survives when one axis reaches its
+	/// minimum or maximum.
+	/// </summary>
+	private float ClampProportionalFactor(float factor)
+	{
+		var minimumScale = _scaleValues.GetMinimunScale();
+		var maximumScale = _scaleValues.GetMaximumScale();
+		var smallestFactor = 0f;
+		var largestFactor = float.MaxValue;
+
+		for (int axis = 0; axis < 3; axis++)
+		{
+			// No factor can bring such an axis into the range.
+			if (_referenceScale[axis] <= 0f)
+			{
+				continue;
+			}
+
+			smallestFactor = Mathf.Max(smallestFactor, minimumScale[axis] / _referenceScale[axis]);
+			largestFactor = Mathf.Min(largestFactor, maximumScale[axis] / _referenceScale[axis]);
+		}
+
+		// A factor of 1 is always allowed, so a shape that is already out of range does not jump.
+		return Mathf.Clamp(factor, Mathf.Min(smallestFactor, 1f), Mathf.Max(largestFactor, 1f));
 	}
 
 	private void SetScaleForParameterEntries(Vector3 newScale, bool updateGlobalScale = false)
@@ -113,13 +220,19 @@
 	}
 
 	/// <summary>
-	/// Used by the axis entries. After the overall scale changes they receive its value, after a
-	/// reset they receive 1, and otherwise NaN.
-	/// </summary>
-	private object UpdateScaleForParameterEntries(GameObject parameterNode)
+	/// Used by the axis entries, with 0 for length, 1 for height and 2 for depth. After the overall
+	/// scale changes they receive its value, or their own axis of the current scale when
+	/// proportions are kept. After a reset they receive 1, and otherwise NaN.
+	/// </summary>
+	private object UpdateScaleForParameterEntries(GameObject parameterNode, int axis)
 	{
 		if (CheckIfScaleEntryWasChanged(parameterNode))
 		{
+			if (_isProportional)
+			{
+				return _scaleValues.GetCurrentScale()[axis];
+			}
+
 			return _scaleValues.LastGlobalScale;
 		}
 
